The control-central page can only show a suspend button that is greyed out, with no hint of what is missing. The user cannot tell whether the interval, the message length or a pending popup is the cause, or how many more characters are needed. After a successful send, the chosen interval and the typed message stay in place, so one tap plus the password resends the same suspension. The page also cannot show a busy indicator while the popup is open or the send is running. The view model should expose this state, and it should clear the input once a send succeeds.

Today the view model keeps three inputs: `Interval` (an object, since it comes from a picker), `Message`, and a private `IsBusy`. Every setter calls `ValidateInput`, which turns all of that into one boolean, `SuspendCommandCanExecute`. It parses the string form of `Interval` and requires the result to be at least 1. It requires `Message.Length > 5` and requires that the view model is not busy. If parsing fails, the flag is simply false. The result reaches the UI only through the command's can-execute, so a bound button is either enabled or disabled, and nothing more.

That is the gap. The page has nothing to bind to that explains a disabled button. A user who picks an interval and types "Hello" sees a dead button and no reason. The six-character rule sits as the literal `5` inside the condition, so the page cannot even state the rule without copying the number. `IsBusy` has no access modifier, which makes it private, so the page cannot show an activity indicator while the password popup is open or the service call is in flight. There is also no reset. After `SendControlCentralSuspendMessage` returns and the alert is shown, the handler only clears `IsBusy`. Because interval and message are still valid, the command is immediately enabled again with the same content.

I want to keep `SuspendCommandCanExecute` as the single source for the command and keep it private, because the command lambda reads it and nothing outside needs to set it. Next to it I add three read-only observable properties that `ValidateInput` fills in: `IsIntervalSelected`, `IsMessageLongEnough` and `MessageCharactersRemaining`. They get private setters in the same pattern the file already uses: compare, assign, `OnPropertyChanged(nameof(...))`. That way a binding is notified only when the value really changes. The can-execute flag then becomes a plain combination of these two plus `!IsBusy`. The page can show "3 more characters needed" or highlight the picker without repeating any validation logic.

The other option the code suggests is to compute these values as expression-bodied getters and raise `OnPropertyChanged` for all of them from `ValidateInput`. That works, but it raises change events on every keystroke even when nothing changed, and it departs from the setter style used for `IsBusy` and `SuspendCommandCanExecute`. Backing fields with guarded setters cost a few more lines but match the file and avoid redundant notifications.

The minimum length moves into a private constant `MinimumMessageLength = 6`. The old test `Length > 5` and the new test `Length >= 6` accept exactly the same strings, so the rule does not move. I also expose `MinimumMessageCharacters` so the page can render the rule, and I initialise `messageCharactersRemaining` from the constant. The initial state is then consistent before any setter runs: message empty, six characters remaining, nothing selected, not long enough. The other two backing fields start as false, which matches the initial `-1` interval and empty message.

For `IsBusy` I make the getter public and the setter private. Only this class sets it, in `SuspendCommandExecute` and in the `PopupClosed` handler, so callers gain read access and lose nothing. For bindings such as `IsEnabled` or `IsVisible` that need the inverse, I add `IsNotBusy`. The `IsBusy` setter raises the change for it as well, because it is a derived getter with no field of its own.

The parsing in `ValidateInput` stays as it is: `int.TryParse($"{this.Interval}", out var intervalValue)`. The picker probably hands over a boxed int, but it could be text, and the string round-trip covers both. `IsIntervalSelected` is true only when parsing succeeds and the value is at least 1, which is exactly the old condition. The old early `return` goes away, because every path now assigns every property and the final can-execute expression reads the two new flags. I keep `this.Message.Length` as it was and do not change how a missing message behaves. This step only reports state and must not change what counts as valid.

Take an interval of "8" and a message of "Hello". Under the current lines, parsing gives 8, which passes, but the length is 5, so `Length > 5` fails. The flag is false and the page learns nothing else. Under the new lines the flag is still false, while `IsIntervalSelected` is true, `IsMessageLongEnough` is false and `MessageCharactersRemaining` is 1. Typing "Hello!" enables the command in both versions, and the new version also reports 0 remaining and a long-enough message. With the initial boxed `-1` and an empty message, both versions disable the command. The new one additionally reports that no interval is selected and six characters are missing.

The reset goes into the success path of the `PopupClosed` handler. The result's `Code == 0` is already what selects the success title, so I use the same test. After the alert has been awaited, a new private `ResetInput` sets `Message` to an empty string and `Interval` to `-1`. Both go through the public setters, so bindings are notified and validation runs again. `Interval` compares by reference, so a freshly boxed `-1` always counts as a change, even if the field already held a `-1`. That guarantees the notification. A picker bound to a value that is not in `TimeIntervals` probably clears its selection, and that still has to be checked on the page.

The order inside the handler matters. `ResetInput` runs while `IsBusy` is still true, so its validations keep the command disabled. The handler then clears `IsBusy`, which validates once more against the now-empty input, and the command stays disabled until the user enters something new. The comment above that final block says clearing `IsBusy` lets the command be enabled again. That is no longer the whole story after a success, so I reword it to say that the command is enabled only when the input is still valid, and that after a successful send it has been cleared.

Failures do not reset anything. A non-zero result code, a wrong password, Cancel, or an interval that fails to parse at OK all leave message and interval in place. That is deliberate: the user can retry without retyping, which is the case where keeping the input actually helps. Only a confirmed suspension clears the form.

The rest stays as it is: the multiplication by 60, the popup texts, the button labels, the order of the password check and the service call, and `ParentPage` being required. The constructor and the public members that the page and the tabbed page use are untouched. The page still constructs the view model with a unit and assigns `ParentPage`, and `SuspendCommand`, `Interval`, `Message` and `TimeIntervals` keep their types and meaning. The file header comment needs updating so that it mentions the feedback properties, the bindable `IsBusy` and the clearing after success.

A test should pin down a few things. For a table of interval and message pairs, including "8"/"Hello", "8"/"Hello!", -1/"Hello!", "abc"/"Hello!" and 1/"", the enabled state must equal what the old condition gave. `MessageCharactersRemaining` should go from 6 down to 0 and never go negative. `IsBusy` should disable the command even with valid input and raise both `IsBusy` and `IsNotBusy` notifications. Driving the handler with a result code of 0 should leave the message empty, the interval at -1 and the command disabled. A non-zero code should leave both inputs untouched and the command enabled again once `IsBusy` clears.

@@ -1,11 +1,14 @@
 /*
  * Backs a page that sends a suspend message for one unit, using an interval picked from a fixed
  * list and a typed message. Every change to Interval, Message or IsBusy re-runs ValidateInput,
- * which sets the flag the suspend command reads as its can-execute. Executing the command opens a
- * password popup. On OK with a numeric interval and a correct password, it sends the message
- * through the shared service with the interval multiplied by 60, then shows the result on
- * ParentPage, which must be set beforehand. IsBusy keeps the command disabled until the popup
- * closes.
+ * which sets the flag the suspend command reads as its can-execute and refreshes the feedback
+ * properties IsIntervalSelected, IsMessageLongEnough and MessageCharactersRemaining, so the page
+ * can tell the user why the command is disabled. Executing the command opens a password popup.
+ * On OK with a numeric interval and a correct password, it sends the message through the shared
+ * service with the interval multiplied by 60, then shows the result on ParentPage, which must be
+ * set beforehand. After a successful send the input is cleared so the same suspension is not sent
+ * twice by accident. IsBusy, which the page can bind to, keeps the command disabled until the
+ * popup closes.
  */
 namespace Shared.ViewModels
 {
@@ -27,6 +30,14 @@
         private bool suspendCommandCanExecute;
         private Command suspendCommand;
 
+        /// <summary>
+        /// The shortest message that enables the suspend command.
+        /// </summary>
+        private const int MinimumMessageLength = 6;
+        private bool isIntervalSelected = false;
+        private bool isMessageLongEnough = false;
+        private int messageCharactersRemaining = MinimumMessageLength;
+
         public ViewModelControlCentral(Model.Unit unit)
         {
             this.Unit = unit;
@@ -74,15 +85,20 @@
             }
         }
 
-        bool IsBusy
+        /// <summary>
+        /// True while the password popup is open or the message is being sent. Pages can bind an
+        /// activity indicator to it.
+        /// </summary>
+        public bool IsBusy
         {
             get { return this.isBusy; }
-            set
+            private set
             {
                 if (this.isBusy != value)
                 {
                     this.isBusy = value;
                     OnPropertyChanged(nameof(this.IsBusy));
+                    OnPropertyChanged(nameof(this.IsNotBusy));
                     ValidateInput();
                 }
             }
@@ -118,22 +134,80 @@
             }
         }
 
+        public bool IsNotBusy => !this.IsBusy;
+
+        /// <summary>
+        /// The number of characters Message needs before the suspend command can be enabled.
+        /// </summary>
+        public int MinimumMessageCharacters => MinimumMessageLength;
+
+        /// <summary>
+        /// True when Interval holds a whole number of at least 1.
+        /// </summary>
+        public bool IsIntervalSelected
+        {
+            get { return this.isIntervalSelected; }
+            private set
+            {
+                if (this.isIntervalSelected != value)
+                {
+                    this.isIntervalSelected = value;
+                    OnPropertyChanged(nameof(this.IsIntervalSelected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Message has at least MinimumMessageCharacters characters.
+        /// </summary>
+        public bool IsMessageLongEnough
+        {
+            get { return this.isMessageLongEnough; }
+            private set
+            {
+                if (this.isMessageLongEnough != value)
+                {
+                    this.isMessageLongEnough = value;
+                    OnPropertyChanged(nameof(this.IsMessageLongEnough));
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many more characters Message needs; 0 once it is long enough.
+        /// </summary>
+        public int MessageCharactersRemaining
+        {
+            get { return this.messageCharactersRemaining; }
+            private set
+            {
+                if (this.messageCharactersRemaining != value)
+                {
+                    this.messageCharactersRemaining = value;
+                    OnPropertyChanged(nameof(this.MessageCharactersRemaining));
+                }
+            }
+        }
+
         public ContentPage ParentPage { get; set; }
 
         private void ValidateInput()
         {
-            // Parses the value's string form. For example, "8" gives 8 and enables the command if
-            // not busy and Message has at least 6 characters, while -1 or non-numeric text
-            // disables it.
-            if(int.TryParse($"{this.Interval}", out var intervalValue))
-            {
-                this.SuspendCommandCanExecute = !IsBusy
-                    && intervalValue >= 1
-                    && this.Message.Length > 5;
-                return;
-            }
-
-            this.SuspendCommandCanExecute = false;
+            // Parses the value's string form. For example, "8" gives 8 and counts as selected,
+            // while -1 or non-numeric text does not.
+            this.IsIntervalSelected = int.TryParse($"{this.Interval}", out var intervalValue)
+                && intervalValue >= 1;
+
+            var messageLength = this.Message.Length;
+            this.IsMessageLongEnough = messageLength >= MinimumMessageLength;
+            this.MessageCharactersRemaining = this.IsMessageLongEnough
+                ? 0
+                : MinimumMessageLength - messageLength;
+
+            // The command is enabled only when not busy and both inputs are valid.
+            this.SuspendCommandCanExecute = !IsBusy
+                && this.IsIntervalSelected
+                && this.IsMessageLongEnough;
         }
 
         private async void SuspendCommandExecute(object param)
@@ -159,6 +233,12 @@
                             var ex = await Service.Instance.SendControlCentralSuspendMessage(this.Unit, this.Message, intmins*60);
                             var messageTitle = ex.Code == 0 ? TranslateExtension.Translate("controlcentral_dialog_success") : TranslateExtension.Translate("controlcentral_dialog_error");
                             await ParentPage.DisplayAlert(messageTitle, ex.Text, "OK");
+                            if (ex.Code == 0)
+                            {
+                                // The suspension is in place, so clear the input instead of
+                                // leaving it ready to be sent again.
+                                ResetInput();
+                            }
                         }
                         else
                         {
@@ -167,8 +247,9 @@
                     }
                 }
 
-                // Runs after every outcome; clearing IsBusy re-runs validation so the command can
-                // be enabled again.
+                // Runs after every outcome; clearing IsBusy re-runs validation so the command is
+                // enabled again only if the input is still valid. After a successful send it has
+                // been cleared, so the command stays disabled until new input is given.
                 this.IsBusy = false;
                 this.SuspendCommand.ChangeCanExecute();
             };
@@ -177,5 +258,15 @@
             // handler runs.
             entryPopup.Show();
         }
+
+        /// <summary>
+        /// Clears the typed message and the chosen interval, which disables the suspend command
+        /// until new input is given.
+        /// </summary>
+        private void ResetInput()
+        {
+            this.Message = "";
+            this.Interval = -1;
+        }
     }
 }
